The room list coverage is thin. The sorting test checks a single fixed file order, so a client that sorted by something other than level could still happen to pass it. Nothing checks that rooms of another game stay out of the game 2 list or that they decide which room is joined. Nothing checks that logging in a second time replaces the room list instead of adding to it. I want the room tests to pin the level order for any file order, the separation of games, and an unrepeated list after a second login.

Today the sorting test writes four game 2 rooms to a rooms file in one order: 高级场, 中级场, 低级场, 初级场, on ports 9201 to 9204. It expects the client's game 2 list to read entries 2, 3, 1, 0 of that array, which is 低级场, 初级场, 中级场, 高级场. It also expects the room accept log line to end with the port of the first listed room. That fixes one level order, but it is checked against a single permutation of the file.

One permutation leaves a lot open. A sort keyed on something that merely lines up with this input would pass. So would a hard-coded reordering of the entries into 2, 3, 1, 0. The file's remaining numeric fields are 0, 0, 1 and 2 for every room, so those fields cannot be what the test distinguishes. The only thing that tells the rooms apart is the name and its port. The order 9203, 9204, 9202, 9201 rules out sorting by port in either direction, but it cannot rule out every accidental match. Feeding the same four names in several orders and expecting the same list every time is what turns the test into a check of a level sort.

I keep the test's name and its checks and turn it into a theory fed from a member data method. Each case is a permutation given as indices into a shared array of level names, held in the order the client must list them: 低级场, 初级场, 中级场, 高级场. This order is taken straight from what the current expectation implies, so nothing about the expected behaviour changes. The first case is the existing order, {3, 2, 0, 1}, so the old scenario keeps running exactly as before. I add an already sorted case, a fully reversed case, and a case where the lowest level comes last in the file.

Take {2, 3, 1, 0} as an example. The file holds 中级场 on 9201, 高级场 on 9202, 初级场 on 9203 and 低级场 on 9204. The list must still read 低级场, 初级场, 中级场, 高级场, and the joined room must be on 9204. Under the present lines that case does not exist at all. The only input gives 低级场 on 9203 as the room joined.

The existing port check compares the accept line with rooms[0].ServerPort. That only proves the client joined whatever it put first, so a wrongly sorted list would still agree with itself. I keep that assertion. Next to it I add a second accept check against the port worked out from the file: 9201 plus the index of 低级场 in the names the case wrote. That ties the join to the server's data rather than to the client's own list. I use the log line rather than comparing ServerPort with an int, because the existing code only ever uses ServerPort in a string concatenation. Its exact type is probably not int, and the log comparison works whatever it is.

The ports 9201 to 9204 are reused across the theory cases. Each case builds and disposes its own ClientScene through a using declaration, and xunit runs the cases of one class one after another. So the ports are free again for each case, just as they are for the single fact today.

The second gap is games mixing. The login test compares the server's count of game 2 rooms with the client's game 2 list. The hall test uses only a game 5 room. No test puts both games in one file. I add a fact whose file interleaves them: game 5 低级场 on 9211, game 2 高级场 on 9212, game 5 初级场 on 9213, game 2 低级场 on 9214, game 2 中级场 on 9215. The game 2 list must read 低级场, 中级场, 高级场 with ports 9214, 9215, 9212. The game 5 count must equal the server's count of game 5 rooms, in the same Count-over-Rooms style the login test uses. The accept line must end with 9214.

That file is built so that a game 5 room comes first in the file and shares a level name with the game 2 room that should win. A client that grouped badly, or sorted across games before filtering, would then join 9211 or list 低级场 twice. I compare ports through ToString for the same reason as above: the type of ServerPort is best left alone.

I deliberately do not assert the order of the game 5 list. Whether the client sorts lists of games it never auto-joins is not something any current line establishes. Pinning it would invent behaviour. The count is enough to show those rooms were kept and not dropped or merged into game 2.

The third gap is a second login. The hall test already pushes an empty 20/8, returns to login, logs in again and reaches the hall. It never looks at the room list afterwards. If the room manager appended each received list, the second login would leave twice as many entries. For game 2 that would probably show up as duplicate joins. For a game the player only browses in the hall, it would silently double the rooms shown.

The new fact uses two game 5 rooms on 9311 and 9312, so the client waits in the hall as in the existing test, and it records the expected count from the server. I check the count once after the first login. I then push the empty 20/8, wait for ProcedureLogin, log in again and wait for ProcedureHall. A couple of extra frames follow, the way the hall test already runs two frames while waiting, so the second list has surely arrived. Then the count must still equal the server's. The login test shows the room list is in place by the time the procedure leaves login, so the check after reaching the hall is not racing the list. The extra frames only guard against a late duplicate. Either cleanup strategy passes this test: clearing on 20/8, or replacing on receipt. It only demands that the end state matches the server.

I considered widening the login error test to more codes. That rests on localization keys such as error_code_N existing for codes I cannot name with confidence, so I leave it. I also keep RoomsFile's signature untouched. It is internal and may well be called from other test classes, and the new tests pass it a plain tuple array exactly as the hall test does.

The shared level array and the member data method go just above RoomsFile, next to the other room-file helper, with summaries in the file's style. The header comment lists what the file covers, so I widen its mention of room sorting to include any file order, grouping by game and the list on a second login. The old comment in the sorting test about entries 2, 3, 1, 0 would be false once the names come from a parameter, so it gives way to one that says the list must follow the level array whatever order the file gives.

@@ -1,6 +1,7 @@
 /*
- * Covers guest login, the privacy link, room sorting, props, the hall, loading, the gateway and
- * tips, starting from the player's launch scene. Each test builds a fresh ClientScene, with server
+ * Covers guest login, the privacy link, room sorting under any file order, the grouping of rooms by
+ * game, the room list on a second login, props, the hall, loading, the gateway and tips, starting
+ * from the player's launch scene. Each test builds a fresh ClientScene, with server
  * options such as a login error or a rooms file where needed, drives it with Login and RunUntil,
  * and checks the server's log lines, manager singletons, localized tip texts or open UI forms.
  * RoomsFile writes the temporary rooms list that the server options read, so a test decides which
@@ -77,18 +78,47 @@
             Assert.Contains(scene.Log, line => line.StartsWith("OpenURL https://") && line.EndsWith("/privacy"));
         }
 
-        [Fact]
-        public void RoomsAreSortedByLevelAndTheFirstRoomStartsTheGame()
-        {
-            string[] names = { "高级场", "中级场", "低级场", "初级场" };
+        [Theory]
+        [MemberData(nameof(RoomOrders))]
+        public void RoomsAreSortedByLevelAndTheFirstRoomStartsTheGame(int[] order)
+        {
+            string[] names = order.Select(level => LevelOrder[level]).ToArray();
             using ClientScene scene = new ClientScene(options => options.RoomsFile = RoomsFile(names.Select((name, i) => (2, name, 9201 + i))));
             scene.Login();
             Assert.True(scene.RunUntil(() => scene.Procedure == "ProcedureGame" && scene.Logged("[room] recv 1/3")));
             List<RoomInfo> rooms = SingleMono<RoomInfoManager>.Instance.GetRoomInfoByGameId(2);
-            // Expected order is entries 2, 3, 1, 0 of names, and the room joined is the first
-            // after sorting.
-            Assert.Equal(new[] { names[2], names[3], names[1], names[0] }, rooms.Select(room => room.ServerName));
+            // Whatever order the file gives, the list must follow LevelOrder, and the room joined
+            // is the first after sorting.
+            Assert.Equal(LevelOrder, rooms.Select(room => room.ServerName));
             Assert.Contains(scene.Log, line => line.StartsWith("[room] accept") && line.EndsWith("on port " + rooms[0].ServerPort));
+            // The first room's port follows from where the file put the lowest level, so the join
+            // is checked against the file and not only against the client's own list.
+            int lowestPort = 9201 + Array.IndexOf(names, LevelOrder[0]);
+            Assert.Contains(scene.Log, line => line.StartsWith("[room] accept") && line.EndsWith("on port " + lowestPort));
+        }
+
+        [Fact]
+        public void RoomsOfOtherGamesStayOutOfTheGameTwoList()
+        {
+            // Game 5 rooms come first and in between, one with the same level as the game 2 room
+            // that must be joined; only the game 2 rooms may reach its list and pick the room.
+            (int, string, int)[] file =
+            {
+                (5, "低级场", 9211),
+                (2, "高级场", 9212),
+                (5, "初级场", 9213),
+                (2, "低级场", 9214),
+                (2, "中级场", 9215),
+            };
+            using ClientScene scene = new ClientScene(options => options.RoomsFile = RoomsFile(file));
+            scene.Login();
+            Assert.True(scene.RunUntil(() => scene.Procedure == "ProcedureGame" && scene.Logged("[room] recv 1/3")));
+            List<RoomInfo> rooms = SingleMono<RoomInfoManager>.Instance.GetRoomInfoByGameId(2);
+            Assert.Equal(new[] { "低级场", "中级场", "高级场" }, rooms.Select(room => room.ServerName));
+            Assert.Equal(new[] { "9214", "9215", "9212" }, rooms.Select(room => room.ServerPort.ToString()));
+            // The game 5 rooms are kept under their own game, neither dropped nor merged.
+            Assert.Equal(scene.Server.Rooms.Count(room => room.GameId == 5), SingleMono<RoomInfoManager>.Instance.GetRoomInfoByGameId(5).Count);
+            Assert.Contains(scene.Log, line => line.StartsWith("[room] accept") && line.EndsWith("on port 9214"));
         }
 
         [Fact]
@@ -133,6 +163,25 @@
                 .Text("低级场").Text("").Int32(1).Int32(2).ToArray();
             scene.Server.Push(GameServer.Hall, 20, 5, gameTwo);
             Assert.True(scene.RunUntil(() => scene.Procedure == "ProcedureLoading"));
+        }
+
+        [Fact]
+        public void LoggingInAgainDoesNotRepeatTheRoomList()
+        {
+            using ClientScene scene = new ClientScene(options => options.RoomsFile = RoomsFile(new[] { (5, "低级场", 9311), (5, "中级场", 9312) }));
+            scene.Login();
+            Assert.True(scene.RunUntil(() => scene.Procedure == "ProcedureHall"));
+            int expected = scene.Server.Rooms.Count(room => room.GameId == 5);
+            Assert.Equal(expected, SingleMono<RoomInfoManager>.Instance.GetRoomInfoByGameId(5).Count);
+
+            // The empty 20/8 returns to login; the second login receives the same list, which must
+            // replace the first rather than add to it.
+            scene.Server.Push(GameServer.Hall, 20, 8, Array.Empty<byte>());
+            Assert.True(scene.RunUntil(() => scene.Procedure == "ProcedureLogin"));
+            scene.Login();
+            Assert.True(scene.RunUntil(() => scene.Procedure == "ProcedureHall"));
+            scene.Run(2);
+            Assert.Equal(expected, SingleMono<RoomInfoManager>.Instance.GetRoomInfoByGameId(5).Count);
         }
 
         [Fact]
@@ -223,6 +272,26 @@
         }
 
         /// <summary>
+        /// The room names in the order the client must list them, lowest level first.
+        /// </summary>
+        internal static readonly string[] LevelOrder = { "低级场", "初级场", "中级场", "高级场" };
+
+        /// <summary>
+        /// File orders for the sorting test, as indices into LevelOrder.
+        /// </summary>
+        public static IEnumerable<object[]> RoomOrders()
+        {
+            // 高级场, 中级场, 低级场, 初级场.
+            yield return new object[] { new[] { 3, 2, 0, 1 } };
+            // Already sorted, so a sort that never moves anything would also pass this one case.
+            yield return new object[] { new[] { 0, 1, 2, 3 } };
+            // Fully reversed.
+            yield return new object[] { new[] { 3, 2, 1, 0 } };
+            // Lowest level last, so the room joined is the one the file gives last.
+            yield return new object[] { new[] { 2, 3, 1, 0 } };
+        }
+
+        /// <summary>
         /// A rooms file of the server stand-in's format.
         /// </summary>
         internal static string RoomsFile(IEnumerable<(int GameId, string Name, int Port)> rooms)
